Removing a single usable object while a level is running leaves traces of it behind. Pathfinding nodes it locked stay locked and masked although nothing covers them any more, and the object remains in the hide-body and teleport lists until the whole level is torn down. Destructing one object should leave the controller as if it were gone: its nodes become available again and pathfinding is rescanned, and neither list keeps it. A node that another object still covers, or that was already locked before any object covered it, must stay locked.

DestructUObject takes an object out of UObjectsList and _furnitureList and then calls Destruct on it. Its own summary admits the gap: HideBodyList and the teleport list keep the object until DestroyAllUObject runs. The nodes the object blocked are not mentioned there at all, and nothing in the method touches them.

The node side is the more serious one. LockBlockedNodes adds every node inside one of the box colliders to _blockedNodes, calls Masked(true) on it and sets Locked to true. The summary on _blockedNodes says it is cleared only by DestroyAllUObject, and that clearing merely empties the list. So once an object has blocked a node, destructing that object alone leaves the node closed for the rest of the level.

The cause is that _blockedNodes is a flat list of nodes with no record of which object put them there. When DestructUObject gets an object, it has no way to tell which nodes are its responsibility. Any fix needs that link, so I keep a second static collection beside the list, mapping each object to the nodes it holds locked.

I considered recomputing the covered nodes at destruct time by reading the colliders again. That is fragile: the object may have moved since it blocked the nodes, and a bounds check cannot tell whether a node was already locked for some other reason. Recording ownership at the moment of locking answers both questions with facts instead of a second guess.

I also considered turning _blockedNodes itself into a map from node to objects. ChangePathIfNodeBlocked walks that collection, and I would rather leave its order and its behaviour alone. With a separate map the list keeps its current role, and the only difference is that released nodes drop out of it.

Take object A covering nodes n1 and n2, and object B covering n2 and n3, with all three nodes open at the start. Today, after both have blocked their nodes, _blockedNodes has three entries, and destructing A leaves all three in the list with Locked true. With the new code A's record holds n1 and n2, so destructing A opens n1 and removes it from the list. n2 stays locked because B's record still contains it, and the list is left with n2 and n3. Destructing B afterwards opens those two as well.

Shared nodes are the reason the release first drops the object's own record and only then asks whether any remaining record holds the node. In the other order, every node would look held by the very object that is going away. The order in which overlapping objects are destructed stops mattering: the last holder opens the node.

A node can also be locked before any object covers it, perhaps by level setup or by another system. Opening it when a trap disappears would be wrong, so RememberHeldNode skips a node that is already locked while no object holds it. That check has to run before Locked is set to true, which is why the call sits above the masking and locking statements. Such a node still goes into _blockedNodes as it does now, and it stays there until the level is cleared.

Two colliders of one object can contain the same node. On the second match the node is already locked, but by then the object's own record holds it, so it does not count as locked by someone else, and the Contains check keeps it from being recorded twice. Calling LockBlockedNodes again for the same object works the same way, since the existing record is looked up and extended. One limit remains: if some other system locks a node while an object already holds it, the release opens it, because a single boolean cannot express two owners.

Releasing uses the same two members as locking, with the opposite values: Masked(false) and Locked = false. I take Masked to be a plain on/off switch, given its boolean argument, but that is an assumption to confirm in TargetMono. A node that Unity has already destroyed is removed from the list and otherwise skipped, so a late destruct does not call into a dead component.

Locking requests a rescan through TargetController.NeedRescanAstar, and opening nodes calls for the same. I request it after Destruct rather than before, so that a scan which reads colliders has the best chance of no longer seeing the object. Whether that call scans at once or only raises a flag still has to be checked. It is requested only when at least one node was really opened, so removing a plain object does not cost a scan. I do not relaunch any NPC on release, because a node becoming available does not invalidate the path of someone already walking.

The two lists are simpler. With one hide-body object on record, HideBodyList holds one entry before DestructUObject and still one afterwards today, so code that walks it probably calls into a destroyed component; the character logic does call ShowHideBodyTraps during play. With the new code the count goes to zero. The teleport list gets the same Remove, and Remove does nothing for an object that was never added, so ordinary objects are unaffected.

DestroyAllUObject has to clear the new map together with the other collections, otherwise records from one level would survive into the next and keep dead objects referenced. I leave it at clearing and do not open the nodes there, since the level's nodes are probably replaced along with the objects. The signatures of LockBlockedNodes and DestructUObject do not change, so UObjectBase passing itself in and the workshop item removing its object keep compiling as they are.

A test should pin down the overlap first: two objects sharing a node, destructed in either order, with the shared node locked after the first removal and open after the second. Next comes a node locked beforehand, which must still be locked once its covering object is gone. Then a hide-body object and a queued teleport that are absent from their lists after DestructUObject, and finally an object that blocks nothing, whose removal requests no rescan. An object that calls Destruct on itself without going through DestructUObject keeps its records until the level is cleared, just as it keeps its list entries today, and I leave that as it is.

@@ -504,9 +504,17 @@
 
 		/// <summary>
 		/// Accumulates across LockBlockedNodes calls, so ChangePathIfNodeBlocked revisits nodes
-		/// blocked by earlier objects as well; cleared only by DestroyAllUObject.
+		/// blocked by earlier objects as well; DestructUObject drops the nodes it releases and
+		/// DestroyAllUObject clears the rest.
 		/// </summary>
 		private static List<TargetMono> _blockedNodes = new List<TargetMono>();
+
+		/// <summary>
+		/// Nodes each object holds locked, so that its locks can be undone when it is destructed.
+		/// A node under two objects appears in both entries; a node that was already locked before
+		/// any object covered it appears in none.
+		/// </summary>
+		private static Dictionary<UObjectBase, List<TargetMono>> _nodesByBlocker = new Dictionary<UObjectBase, List<TargetMono>>();
 
 		/// <summary>
 		/// Candidate nodes come from twice the activation radius, falling back to a fixed 150 when
@@ -531,12 +539,15 @@
 			{
 				foreach (var n in nodesInRange)
 				{
-					// A node under two overlapping colliders is listed once; DestroyAllUObject
-					// empties the list with the level's objects.
+					// A node under two overlapping colliders is listed once; it stays listed until
+					// DestructUObject releases it or DestroyAllUObject empties the list.
 					if (c.bounds.Contains(n.transform.position))
 					{
 						if (!_blockedNodes.Contains(n))
 							_blockedNodes.Add(n);
+						// Must run before the node is locked below, because it checks whether
+						// something other than an object had locked it already.
+						RememberHeldNode(obj, n);
 						// Masking and locking are applied on every match, also for nodes already
 						// in _blockedNodes.
 						n.Masked(true);
@@ -583,6 +594,76 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// True while at least one recorded object holds the node locked.
+		/// </summary>
+		private static bool IsNodeHeld(TargetMono node)
+		{
+			return _nodesByBlocker.Values.Any(nodes => nodes.Contains(node));
+		}
+
+		/// <summary>
+		/// Records the node under the object that is about to lock it. A node that is locked while
+		/// no object holds it was locked by something else and is left out, so that destructing
+		/// the object does not open it.
+		/// </summary>
+		private static void RememberHeldNode(UObjectBase obj, TargetMono node)
+		{
+			if (node.Locked && !IsNodeHeld(node))
+			{
+				return;
+			}
+
+			List<TargetMono> heldNodes;
+			if (!_nodesByBlocker.TryGetValue(obj, out heldNodes))
+			{
+				heldNodes = new List<TargetMono>();
+				_nodesByBlocker.Add(obj, heldNodes);
+			}
+
+			if (!heldNodes.Contains(node))
+			{
+				heldNodes.Add(node);
+			}
+		}
+
+		/// <summary>
+		/// Unlocks the nodes held by this object alone and forgets its record; returns true when
+		/// at least one node was opened, so the caller knows a pathfinding rescan is needed.
+		/// </summary>
+		private static bool ReleaseBlockedNodes(UObjectBase obj)
+		{
+			List<TargetMono> heldNodes;
+			if (!_nodesByBlocker.TryGetValue(obj, out heldNodes))
+			{
+				return false;
+			}
+
+			// The object's own record goes first, so IsNodeHeld only sees the other objects.
+			_nodesByBlocker.Remove(obj);
+
+			bool anyReleased = false;
+			foreach (var n in heldNodes)
+			{
+				if (IsNodeHeld(n))
+				{
+					continue;
+				}
+
+				_blockedNodes.Remove(n);
+
+				// The node itself may already have been destroyed by Unity.
+				if (n != null)
+				{
+					n.Masked(false);
+					n.Locked = false;
+					anyReleased = true;
+				}
+			}
+
+			return anyReleased;
 		}
 
 		/// <summary>
@@ -713,8 +794,9 @@
 		}
 
 		/// <summary>
-		/// Removes the object from both main lists (Remove is a no-op where absent) before
-		/// destructing it; HideBodyList and the teleport list keep it until DestroyAllUObject.
+		/// Removes the object from every list (Remove is a no-op where absent) and releases the
+		/// nodes only it holds locked before destructing it; nodes covered by another object stay
+		/// locked.
 		/// </summary>
 		public static void DestructUObject(UObjectBase uobj)
 		{
@@ -725,8 +807,18 @@
 
 			_instance.UObjectsList.Remove(uobj);
 			_instance._furnitureList.Remove(uobj);
+			_instance.HideBodyList.Remove(uobj);
+			_instance._teleportsToLockList.Remove(uobj);
+			bool nodesReleased = ReleaseBlockedNodes(uobj);
 
 			uobj.Destruct();
+
+			// The rescan is requested after the destruct, so the object's colliders are not
+			// needlessly taken into account again.
+			if (nodesReleased)
+			{
+				TargetController.NeedRescanAstar();
+			}
 		}
 
 		public static void DestroyAllUObject()
@@ -743,6 +835,7 @@
 			_instance._teleportsToLockList.Clear();
 			_instance.HideBodyList.Clear();
 			_blockedNodes.Clear();
+			_nodesByBlocker.Clear();
 		}
 
 		public static void ShowAllTypeSign()
